Most hotkey codes get their numbers only from where they sit in the list. These codes are saved, for example by the context menu data and in key-binding overrides. Today, inserting, reordering or deleting one member silently renumbers every implicit member after it in that run, and saved bindings then resolve to the wrong command. The doc comments already have to work out by hand what some members resolve to. Every code's saved value should be stated in the file itself. The current numbers must stay exactly as they are.

The enum is declared with a short underlying type and is split into numeric ranges: tools, editing, camera, placement, grouping, joints, UI navigation and transmitters. Only the first member of most runs has a number. Everything after it relies on the C# rule that a member without an initializer takes the previous value plus one. The header comment says this directly. It also says that ContextHotKeyMenuData serializes these codes and that the explicit numbers anchor the stored values. Other code keeps the codes in serialized arrays and uses them as dictionary keys, and the settings tests write and read hotkey override data that carries a code. What gets stored is therefore the number, probably written as a plain integer. The name is probably not stored.

That is the weakness. Only about a third of the members actually carry an anchor. Take the editing run: Copy is 31, and Paste, Duplicate, Undo and Redo follow implicitly, so Redo resolves to 35. Suppose someone adds a Cut member right after Copy without a number. Cut becomes 32, Paste 33, Duplicate 34, Undo 35 and Redo 36, and Redo now shares 36 with Detach. A binding saved earlier for Paste held 32, so it loads as Cut. One saved for Redo held 35, so it loads as Undo. The compiler reports none of this, because C# accepts duplicate enum values and any short value converts to the enum.

The file already shows the strain. The summary on Detach warns that a member inserted into the Copy-to-Redo run would give two names the value 36. The summaries on CamDown and CamViewFront spell out that CamUp resolves to 49 and CamReset to 63, and that 50 and 64 are therefore unused. The summary on TESTENUM notes that RightTransmitterThrottle resolves to 248. These comments are there because a reader cannot see the real values without counting lines. They also go stale the moment someone inserts a member without recounting.

The fix is to write the number on every member. No member's stored value should depend on its position. The compiled values must not change. Each implicit member gets the number it resolves to today, so the enum is binary-identical to the current one. GrabTool through JointTool become 1 to 5. Paste through Redo become 32 to 35. CamBack through CamUp become 42 to 49, CamPanLeft through CamRotate180 become 52 to 58, and CamHoverFocus and CamReset become 62 and 63. CamViewBack through CamCycleRoBits become 66 to 72. The placement codes become 83 to 85, the grouping codes 92 to 95 and JointNextType 122. UIUp through UIRight become 193 to 196. The transmitter slots become 212 to 214 and 216 to 218. The left transmitter axes and buttons become 222 to 228, and the right ones 242 to 248.

I considered anchoring only the runs that end directly against the next explicit value. Those are the tools run below EraseTool, the Copy run below Detach, the two transmitter-slot runs, and the right transmitter run below TESTENUM. Those runs collide immediately when something is inserted. The runs with a gap, such as the camera runs, fail more quietly: an insertion shifts the later members into the gap, and each of them ends up stored under a neighbour's number. That breaks saved data just as badly, only without a duplicate to hint at it. A partial conversion would also leave two conventions side by side, and the next maintainer would have to guess which runs are safe to edit. Anchoring everything gives one rule: every code states its number.

I also considered switching serialization to store names, or adding a separate lookup table from code to stored id. Both go against the task. They would change a stored format that saved data depends on, and they would touch ContextHotKeyMenuData and the override serialization, not just this enum. Explicit initializers fix the problem entirely within this file and keep the format unchanged.

The header comment needs rewriting. It currently says that a member without a number takes the previous value plus one. That is still true of the language, but it no longer describes how this enum is built. The header will instead say that every member states its number, and why: the codes are serialized, and a stored value must not shift when a member is added, moved or removed. The sentence listing the ranges (tools 1–7 through transmitters 211–248) stays correct and stays as it is.

The member summaries need mending too. The Detach summary talks about an implicit run, which will no longer exist. It will instead say that Copy through Redo take 31–35, directly below Detach, and point out which nearby numbers are free for a new editing code. Those are 23, 25 and 28–30, because ToggleLive is 22, DeleteSelection 24, ToggleAllUI 26, ToggleControlsUI 27 and Copy 31. The CamDown and CamViewFront summaries still usefully record that 50 and 64 are unused, so I keep that information. Saying "CamUp is 49" in place of "resolves to 49" makes the wording match the new lines. The TESTENUM summary changes in the same way. TESTENUM keeps its name and its value 249.

The conversion only works if every number matches what the compiler assigns today, so I derive each one from the current anchors rather than from the range summary in the header. Continue and Cancel are already 191 and 192, so UIUp must be 193. KeyboardTransmitter and MouseTransmitter are already 219 and 220, and they sit between the right transmitter slots and the left axes, so those two runs end at 218 and start at 221 respectively. CamFocus is anchored at 61 and CamViewFront at 65. The members between them continue from those anchors, not from the end of the previous camera run.

One limit remains and I want to be honest about it. After the change, a future member added without an initializer still gets the previous value plus one. Placed right after Copy, it would get 32 and silently duplicate Paste. The difference from today is that no existing member moves. Every saved binding still maps to the command it named, and the failure shrinks to a visible duplicate among the new lines rather than a shift across a whole run. Because every neighbour carries a number, the missing number on the new member also stands out in review.

Callers need nothing. Code such as HotKeyCode.Redo, HotKeyCode.Copy and the empty HotKeyCode array in the name-formatting test compiles exactly as before. Redo is still 35 and Copy is still 31. The inventory tests that search for Redo, the override round-trip for Copy with an Alt modifier, and the dictionary keyed by HotKeyCode all see identical values. The underlying type stays short.

A test should pin this down so the anchoring cannot drift. It should assert a handful of values at the edges of each run: JointTool is 5, Redo 35, CamUp 49, CamRotate180 58, CamCycleRoBits 72, UIRight 196, LeftTransmitter4 214, LeftTransmitterThrottle 228 and RightTransmitterThrottle 248. It should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That check catches a later member that was added without a number and collides with its neighbour.

The change touches only this file. It consists of the header, the tools run, the editing run with the Detach summary, the camera block with its two summaries, the placement-through-UI block, and the transmitter block ending at TESTENUM. Every member that lacks a number gets one, and every comment that described implicit resolution is reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Hotkey command codes stored as 16-bit values and grouped into numeric ranges: tools 1–7, editing
  * 22–36, camera 41–72, placement 82–85, grouping 91–95, joints 121–122, UI navigation 191–196 and
- * transmitters 211–248. A member without a number takes the previous value plus one.
- * ContextHotKeyMenuData serializes these codes, so the explicit numbers anchor the stored values.
+ * transmitters 211–248. Every member states its number, because ContextHotKeyMenuData serializes
+ * these codes and a stored value must never shift when a member is added, moved or removed.
  */
 namespace Robo
 {
@@ -11,10 +11,10 @@
         None = 0,
 
         GrabTool = 1,
-        TranslateTool,
-        RotateTool,
-        ResizeTool,
-        JointTool,
+        TranslateTool = 2,
+        RotateTool = 3,
+        ResizeTool = 4,
+        JointTool = 5,
 
         EraseTool = 6,
         PaintTool = 7,
@@ -25,109 +25,109 @@
         ToggleControlsUI = 27,
 
         Copy = 31,
-        Paste,
-        Duplicate,
+        Paste = 32,
+        Duplicate = 33,
 
-        Undo,
-        Redo,
+        Undo = 34,
+        Redo = 35,
 
         /// <summary>
-        /// The implicit run from Copy (31) to Redo (35) ends just below Detach's 36. Adding a
-        /// member inside that run would give two names the value 36.
+        /// Copy through Redo take 31–35, directly below this value. A new editing code needs a
+        /// free number of its own, such as 23, 25 or 28–30.
         /// </summary>
         Detach = 36,
 
         // Camera
         CamForward = 41,
-        CamBack,
-        CamLeft,
-        CamRight,
-        CamRotateLeft,
-        CamRotateRight,
-        CamRotateUp,
-        CamRotateDown,
-        CamUp,
+        CamBack = 42,
+        CamLeft = 43,
+        CamRight = 44,
+        CamRotateLeft = 45,
+        CamRotateRight = 46,
+        CamRotateUp = 47,
+        CamRotateDown = 48,
+        CamUp = 49,
         /// <summary>
-        /// CamUp resolves to 49, so 50 is unused; CamDown through CamRotate180 take 51–58.
+        /// CamUp is 49 and 50 is unused; CamDown through CamRotate180 take 51–58.
         /// </summary>
         CamDown = 51,
-        CamPanLeft,
-        CamPanRight,
-        CamPanUp,
-        CamPanDown,
-        CamZoomIn,
-        CamZoomOut,
-        CamRotate180,
+        CamPanLeft = 52,
+        CamPanRight = 53,
+        CamPanUp = 54,
+        CamPanDown = 55,
+        CamZoomIn = 56,
+        CamZoomOut = 57,
+        CamRotate180 = 58,
         CamFocus = 61,
-        CamHoverFocus,
-        CamReset,
+        CamHoverFocus = 62,
+        CamReset = 63,
         /// <summary>
-        /// CamReset resolves to 63, so 64 is unused; the view codes take 65–70, and CamToggleFollow
+        /// CamReset is 63 and 64 is unused; the view codes take 65–70, and CamToggleFollow
         /// and CamCycleRoBits take 71 and 72.
         /// </summary>
         CamViewFront = 65,
-        CamViewBack,
-        CamViewTop,
-        CamViewBottom,
-        CamViewRight,
-        CamViewLeft,
-        CamToggleFollow,
-        CamCycleRoBits,
+        CamViewBack = 66,
+        CamViewTop = 67,
+        CamViewBottom = 68,
+        CamViewRight = 69,
+        CamViewLeft = 70,
+        CamToggleFollow = 71,
+        CamCycleRoBits = 72,
 
         PlaceRotate = 82,
-        PlaceRotateBack,
-        PlaceNextSnap,
-        PlacePrevSnap,
+        PlaceRotateBack = 83,
+        PlaceNextSnap = 84,
+        PlacePrevSnap = 85,
 
         Group = 91,
-        Ungroup,
-        MoveToGround,
-        AlignToWorldAxes,
-        SelectAll,
+        Ungroup = 92,
+        MoveToGround = 93,
+        AlignToWorldAxes = 94,
+        SelectAll = 95,
 
         JointPrevType = 121,
-        JointNextType,
+        JointNextType = 122,
 
         Continue = 191,
         Cancel = 192,
-        UIUp,
-        UIDown,
-        UILeft,
-        UIRight,
+        UIUp = 193,
+        UIDown = 194,
+        UILeft = 195,
+        UIRight = 196,
 
         LeftTransmitter1 = 211,
-        LeftTransmitter2,
-        LeftTransmitter3,
-        LeftTransmitter4,
+        LeftTransmitter2 = 212,
+        LeftTransmitter3 = 213,
+        LeftTransmitter4 = 214,
 
         RightTransmitter1 = 215,
-        RightTransmitter2,
-        RightTransmitter3,
-        RightTransmitter4,
+        RightTransmitter2 = 216,
+        RightTransmitter3 = 217,
+        RightTransmitter4 = 218,
 
         KeyboardTransmitter = 219,
         MouseTransmitter = 220,
 
         LeftTransmitterUp = 221,
-        LeftTransmitterDown,
-        LeftTransmitterLeft,
-        LeftTransmitterRight,
-        LeftTransmitterTrigger,
-        LeftTransmitterButton1,
-        LeftTransmitterButton2,
-        LeftTransmitterThrottle,
+        LeftTransmitterDown = 222,
+        LeftTransmitterLeft = 223,
+        LeftTransmitterRight = 224,
+        LeftTransmitterTrigger = 225,
+        LeftTransmitterButton1 = 226,
+        LeftTransmitterButton2 = 227,
+        LeftTransmitterThrottle = 228,
 
         RightTransmitterUp = 241,
-        RightTransmitterDown,
-        RightTransmitterLeft,
-        RightTransmitterRight,
-        RightTransmitterTrigger,
-        RightTransmitterButton1,
-        RightTransmitterButton2,
-        RightTransmitterThrottle,
+        RightTransmitterDown = 242,
+        RightTransmitterLeft = 243,
+        RightTransmitterRight = 244,
+        RightTransmitterTrigger = 245,
+        RightTransmitterButton1 = 246,
+        RightTransmitterButton2 = 247,
+        RightTransmitterThrottle = 248,
 
         /// <summary>
-        /// RightTransmitterThrottle resolves to 248, directly below this value.
+        /// RightTransmitterThrottle is 248, directly below this value.
         /// </summary>
         TESTENUM = 249
     }
